A translator matching pass that does not finish cleanly damages the cache. If the pass is paused as it begins, or collecting the hosts fails, the matches of every host are thrown away even though nothing replaced them. If one host fails, hosts after it lose theirs too. If matching inside a host breaks off partway, the partial result is treated as final for as long as that host's state stays the same. Valid matches should survive an abandoned pass, one bad host should not affect the others, and partial results should get a limited number of further tries.

The cache keeps one dictionary of matches per host state in _tempCache, and each pass records the state keys it meets in _hostMatchVersions. After the build, every _tempCache entry whose key is not in that list is removed. This is sound only if the list really describes the current hosts. The present code never asks whether it does, and that is the first half of the problem.

The list is emptied before the build starts. BuildTranslatorMatchLookup then tests _paused and returns at once if it is set, and it also swallows any exception, including one from CollectHostsToCache. In both cases it comes back to Match looking exactly like a successful build. Match goes on to prune against an empty list, so every key counts as outdated.

Take a root host with state key "r1" and a child with "c1", both cached. If a pause lands just after the list is cleared, the present build returns without adding anything, the loop finds neither "r1" nor "c1" in the list, and both dictionaries go. With the new lines the build returns false, Match resets _isMatching and leaves before the pruning loop, and both dictionaries are still there. An exception while collecting hosts has the same outcome in each version.

This matters because the recording surface pauses and resumes the cache as part of its normal work and looks matches up by hash code. After such a wipe a lookup has nothing to find until a later pass rebuilds every host, including those that never changed.

A milder version happens inside the host loop. UpdateCache is called for each host with only the outer catch around the whole loop, so an exception from one host ends the loop. With hosts "r1", "c1" and "c2", a throw in "c1" means "c2" is never listed, and its unchanged dictionary is pruned. I want the catch around each host as well, so "c2" is still visited, listed and reused.

The second half is the opposite mistake, where unfinished work is kept as if it were finished. UpdateCache adds the Stage I dictionary to _tempCache first and only then runs UpdateCacheStageII on it. If Stage II throws, the dictionary is already stored under its state key. On the next pass ContainsKey is true, the host is reported as current, and the missing inherited matches are not filled in until the state key changes.

Stage I has the same flaw, only quieter. DoWork catches whatever goes wrong while walking the tree and traces it, so nothing upstream can tell a group that found few matches from one that stopped at the third element. I let the unit of work say that it failed. Stage I waits on the events before it builds the master list, so by then it can safely ask all the units and report one result to UpdateCache.

The simplest cure would be to store nothing when a build fails. I decide against that. Today a host with one misbehaving translator still offers all its other matches, and dropping them would make such a page worse than it is now. So the partial dictionary is stored and remains available to lookups, but a count of failed builds is held against the state key, and that count is what makes the next pass build the host again.

Retrying for ever is not acceptable either. A translator that always throws on a particular element would force a full rebuild on each pass, and the build runs under the lock that Lookup and Contains need. I cap the total at three builds for a state. With key "A" failing every time, the count goes 1, 2, 3; the retry condition holds at 1 and 2 and is false at 3, so the host then settles with what it has, much as it does today after the first failure. If the second build succeeds, the count is removed and later passes reuse the dictionary as usual.

I also consider building each pass into a separate dictionary and swapping it in only when every host succeeds. It looks tidy, but one permanently broken child host would then hold back fresh matches for the root and every other host. Treating an abandoned pass and a failed host as different things avoids that: the first changes nothing, while the second affects only its own entry.

The counts need the same care as the dictionaries. When a state key is pruned its count goes too, otherwise the counts would pile up as pages change. ForceMatch promises a rebuild from scratch, so it clears the counts along with _tempCache; without that, a state that had used up its three builds would get only a single new one. Both happen under the instance lock, like the rest of the bookkeeping.

Some limits remain. A retry replaces the earlier partial dictionary even if it happens to find less, since comparing two incomplete results seems no more trustworthy than taking the newer one. A child host built while its parent is incomplete inherits whatever the parent has at that moment, and is not rebuilt when the parent recovers. If Stage I itself throws, or the host root cannot be fetched, no count is recorded; a host with no stored dictionary is then simply tried on the next pass, as now.

Callers see a few differences. Lookups can keep returning the previous matches after a pass that could not collect its hosts, where they would have come back empty; I think that is right for a passing failure, though if collection keeps failing those matches will grow old. A host that fails costs up to two additional builds for the same state. Public signatures are unchanged, and a pass in which nothing fails prunes and reuses exactly as before.

Tests should use fake hosts with controllable state keys. One should make host collection throw on the second pass and check that earlier matches are still found. Another should make the middle host of three throw and check that the third keeps its matches without being rebuilt. A third should have a translator group throw once, then check that partial matches can be looked up at first and the full set after the next pass. The last should throw always and count exactly three builds, then three more after ForceMatch.

@@ -7,6 +7,8 @@
  * per-group matching on the thread pool, then inheriting container matches downward. It then drops
  * dictionaries for host states no longer present and merges the rest into _allMatches. Lookup and
  * Contains read under the instance lock that Match holds while building and pruning.
+ * A host whose build failed keeps what was found and is built again on later passes, up to
+ * MAX_HOST_BUILD_ATTEMPTS builds. A pass abandoned before any host is checked prunes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
 
         /// <summary>
         /// One match dictionary per host state, keyed by the host's StateHashCode, so an unchanged
-        /// host reuses its dictionary without rematching.
+        /// host reuses its dictionary without rematching, unless _failedBuilds asks for a retry.
         /// </summary>
         private Dictionary<string, Dictionary<int, TranslatorMatch>> _tempCache;
+
+        /// <summary>
+        /// Total number of builds a host state gets while they keep failing. After that its partial
+        /// matches are kept, so a translator that always throws does not force a rebuild on every
+        /// pass.
+        /// </summary>
+        const int MAX_HOST_BUILD_ATTEMPTS = 3;
+        /// <summary>
+        /// Number of failed builds per host state key. A key is listed only while the dictionary
+        /// held for it in _tempCache is incomplete.
+        /// </summary>
+        private Dictionary<string, int> _failedBuilds = new Dictionary<string, int>();
+
         /// <summary>
         /// Maps a host's UniqueId to the same dictionary held in _tempCache. It is rebuilt on each
         /// pass and lets QuickParentMatch follow an element into its host parent's matches.
@@ -142,6 +157,7 @@
                 // Clearing every host-state dictionary makes the next pass rebuild all hosts from
                 // scratch instead of reusing unchanged ones.
                 _tempCache.Clear();
+                _failedBuilds.Clear();
             }
             RequestMatch();
         }
@@ -232,18 +248,28 @@
                 _hostMatchVersions.Clear();
                 _newAllMatches = new Dictionary<int, TranslatorMatch>();
 
+                bool hostsChecked = false;
+
                 // The lock is held for the whole build, so Lookup and Contains block until it
                 // finishes.
                 lock(this)
                 {
                     try
                     {
-                        BuildTranslatorMatchLookup(_rootHost);
+                        hostsChecked = BuildTranslatorMatchLookup(_rootHost);
                     }
                     catch(Exception e)
                     {
                         TraceInfo.Error.ReportException(e, "Exception in TranslatorsCache.Match().");
                     }
+                }
+
+                // An abandoned pass says nothing about which hosts are still present, so the
+                // previous results stay in place.
+                if(!hostsChecked)
+                {
+                    _isMatching = false;
+                    return;
                 }
 
                 // Remove dirty stuff
@@ -253,6 +279,7 @@
                     if(! _hostMatchVersions.Contains(hostVersion))
                     {
                         _tempCache.Remove(hostVersion);
+                        _failedBuilds.Remove(hostVersion);
                     }
                     else
                     {
@@ -287,13 +314,17 @@
             }
         }
 
-        private void BuildTranslatorMatchLookup(IAutomationHost host)
+        /// <summary>
+        /// Builds or reuses the matches of every host. Returns false when the pass is abandoned
+        /// before any host is checked, in which case _hostMatchVersions must not be used to prune.
+        /// </summary>
+        private bool BuildTranslatorMatchLookup(IAutomationHost host)
         {
             try
             {
                 if(_paused)
                 {
-                    return;
+                    return false;
                 }
 
                 // Check for host state
@@ -303,12 +334,23 @@
                 // in a child host can reach the enclosing host's matches.
                 foreach (IAutomationHost h in hosts)
                 {
-                    UpdateCache(h);
-                }
+                    try
+                    {
+                        UpdateCache(h);
+                    }
+                    catch(Exception e)
+                    {
+                        // One failing host must not cost the hosts after it their matches.
+                        TraceInfo.Error.ReportException(e, "Exception updating the cache of a host in TranslatorsCache.");
+                    }
+                }
+
+                return true;
             }
             catch(Exception e)
             {
                 TraceInfo.Error.ReportException(e, "Exception building translator match lookup in TranslatorsCache.");
+                return false;
             }
         }
 
@@ -345,7 +387,13 @@
 
             string lookupKey = host.StateHashCode;
             _hostMatchVersions.Add(lookupKey);
-            if(!_tempCache.ContainsKey(lookupKey))
+
+            // failedBuilds is 0 when the key is not listed, which means there is nothing to retry.
+            int failedBuilds;
+            _failedBuilds.TryGetValue(lookupKey, out failedBuilds);
+            bool retryBuild = failedBuilds > 0 && failedBuilds < MAX_HOST_BUILD_ATTEMPTS;
+
+            if(!_tempCache.ContainsKey(lookupKey) || retryBuild)
             {
                 TraceInfo.Uncategorized.WriteLine(string.Format("Building Translator Cache for '{0}'.", host.FriendlyName));
                 Stopwatch sw = new Stopwatch();
@@ -355,8 +403,29 @@
                 // recorded in _hostMatchVersions.
                 if(root != null)
                 {
-                    _tempCache.Add(lookupKey, UpdateCacheStageI(root));
-                    UpdateCacheStageII(root, _tempCache[lookupKey]);
+                    bool completed;
+                    var matches = UpdateCacheStageI(root, out completed);
+                    try
+                    {
+                        UpdateCacheStageII(root, matches);
+                    }
+                    catch(Exception e)
+                    {
+                        completed = false;
+                        TraceInfo.Error.ReportException(e, "Exception in TranslatorsCache.UpdateCacheStageII().");
+                    }
+
+                    // Partial matches are stored too, so lookups can use them until a retry
+                    // replaces them.
+                    _tempCache[lookupKey] = matches;
+                    if(completed)
+                    {
+                        _failedBuilds.Remove(lookupKey);
+                    }
+                    else
+                    {
+                        _failedBuilds[lookupKey] = failedBuilds + 1;
+                    }
                 }
 
                 sw.Stop();
@@ -381,7 +450,7 @@
             }
         }
 
-        private Dictionary<int, TranslatorMatch> UpdateCacheStageI(ITargetElement element)
+        private Dictionary<int, TranslatorMatch> UpdateCacheStageI(ITargetElement element, out bool completed)
         {
             List<MatchUnitOfWork> unitsOfWork = new List<MatchUnitOfWork>();
 
@@ -412,6 +481,9 @@
                 // Wait all operations
                 WaitHandle.WaitAll(events.ToArray());
             }
+
+            // A unit that failed may have left part of the tree unmatched for its group.
+            completed = !unitsOfWork.Any(u => u.Failed);
 
             // Create single master list of matches
             var matches = new Dictionary<int, TranslatorMatch>();
@@ -630,6 +702,12 @@
             _matches = new Dictionary<int, TranslatorMatch>();
         }
 
+        /// <summary>
+        /// True when the walk ended in an exception, so Matches may be incomplete. Like Matches, it
+        /// is read only after Event has been signalled.
+        /// </summary>
+        public bool Failed { get; private set; }
+
         public void DoWork(object context)
         {
             try
@@ -638,6 +716,7 @@
             }
             catch(Exception e)
             {
+                Failed = true;
                 TraceInfo.Error.ReportException(e, "Exception in MatchUnitOfWork.DoWork().");
             }
             finally
